Two texture calls on items crash with an index exception instead of logging a readable error: a random texture on an item with no texture variants, and a default variant ID below zero. The out-of-range message also reports the array length as the highest usable ID.

SetRandomTexture indexes _itemTextures with Random.Range(0, _itemTextures.Length) and does no check first. With an empty array, the int overload of Random.Range gets 0 for both bounds and returns 0. Reading _itemTextures[0] then throws an IndexOutOfRangeException. This can happen straight from Awake whenever _randomTwxtureOnSpawn is ticked on an item with no textures. Awake only clears _usesDefalutVarientTexture in that case and still calls SetRandomTexture. SetTexture has the mirror gap. It guards against an empty array and against an ID that is too large, but the bound check is only _default_ID >= _itemTextures.Length. A negative ID passes that check and fails in the array lookup. With three textures, SetTexture(5) logs and falls back to texture 0, but SetTexture(-1) throws.

I want both paths to behave like the existing guards: log an error and either return or fall back to texture 0. For the random case there is no texture to fall back to, so it logs and returns. The renderer keeps whatever material texture it already had, which is what SetTexture does when it finds no variants. I could instead skip the call in Awake when the array is empty. But SetRandomTexture is public and is called directly from tests, so the guard belongs inside the method itself.

For negative IDs I add a separate branch ahead of the existing one. Its message says the ID was negative, rather than reusing the "higher than veriant array length" wording, which would be wrong for that case. The existing branch also prints _itemTextures.Length as "Max ID". The highest valid index is one less than that, so with three textures it reports 3 when the real maximum is 2. I change it to Length - 1 and update the fallback comment to cover both ends of the range.

Valid calls such as SetTexture(0), SetTexture(1) and SetTexture(2) on a three-texture item behave exactly as before. SetTexture(5) still falls back to texture 0, but its message now reads Max ID 2. Tests should check two things: SetTexture(-1) applies texture 0 without throwing, and SetRandomTexture on an item with an empty array leaves the texture unchanged and does not throw.

@@ -154,7 +154,12 @@
     public void SetRandomTexture()
     {
         // The int Random.Range excludes its maximum, so every index of _itemTextures can be
-        // picked.
+        // picked. With no textures there is nothing to pick, so an error is logged instead.
+        if (_itemTextures.Length < 1)
+        {
+            Debug.LogError(string.Format("Random texture requested for {0}, but it has no varient texturs.", _itemName));
+            return;
+        }
         _thisRenderer.material.mainTexture = _itemTextures[Random.Range(0, _itemTextures.Length)];
     }
 
@@ -165,10 +170,15 @@
             Debug.LogError("Item has no varient texturs");
             return;
         }
-        // An ID past the end of the array falls back to texture 0.
-        if (_default_ID >= _itemTextures.Length)
-        {
-            Debug.LogError(string.Format("default_ID of {0} was higher than veriant array length.\nID given: {1}\nMax ID: {2}\nUsing texture '0'.", _itemName, _default_ID, _itemTextures.Length));
+        // An ID outside the array (negative or past the end) falls back to texture 0.
+        if (_default_ID < 0)
+        {
+            Debug.LogError(string.Format("default_ID of {0} was negative.\nID given: {1}\nUsing texture '0'.", _itemName, _default_ID));
+            _default_ID = 0;
+        }
+        else if (_default_ID >= _itemTextures.Length)
+        {
+            Debug.LogError(string.Format("default_ID of {0} was higher than veriant array length.\nID given: {1}\nMax ID: {2}\nUsing texture '0'.", _itemName, _default_ID, _itemTextures.Length - 1));
             _default_ID = 0;
         }
 
